The request that reads a float from EEPROM describes its address in several places: three near-identical field descriptions, three separate writes, and a length of 6 that someone worked out by hand. Nothing ties the length to what is actually written, so the two can drift apart. The address should be described once and the length should follow from it, with the request sent to the instrument staying exactly the same.

SerializeRequest writes a literal 6 as "Length", then writes the slot, subslot and location one after another. The 6 is right only because there happen to be three shorts of two bytes each, and a comment has to explain that. The number and the writes it describes are independent statements, so changing one without the other would compile cleanly and announce the wrong size to the device. The declarations repeat themselves as well: each of the three shorts has its own summary block, and the blocks differ only in the first word.

I want the body of the request listed once, with the length taken from that list. Inside SerializeRequest I build a small array that pairs each label with its value, compute the length as the number of entries times sizeof(short), and write the entries in a loop. A named constant for 6 would be a smaller step, but it would still be a hand-kept number beside three hand-kept writes. Storing the address as a bare short array would give me the count, but the labels would then have to live elsewhere and be matched by index. Pairing label and value keeps both together, and an anonymous type is enough because the list never leaves the method.

The three fields stay separate under their present names and share one summary, since together they form a single address. I also mark them readonly: a command's address should be settled when it is constructed. Callers create the command with three values and later read fValue, so neither change reaches them. If anything else in the class did assign these fields, the compiler would say so at once.

Take new ReadFloat(0, 3, 64). Today the request is Length 6, Slot 0, SubSlot 3, Location 64. With the list there are three entries, 3 times 2 gives 6, and the loop writes 0, 3 and 64 under the same labels in the same order. For new ReadFloat(0, 0, 232) the result is again 6, followed by 0, 0 and 232. The cast back to short matters, because the multiplication yields an int and a different ByteSerialize overload could otherwise be chosen, probably with a wider encoding. The values in the list are already shorts, so they need no cast.

The length rule holds only while every entry is a short. The array enforces that reasonably well, since an entry with a value of another type would not share the element type and the array would not compile; I state the assumption in the comment anyway. A test should pin down the serialized request for an address with three distinct values, such as 1, 2 and 3, checking the length first and then the order. Distinct values matter there, because swapped entries would go unnoticed with zeros.

@@ -8,17 +8,9 @@
     /// </summary>
     public class ReadFloat : M4ProtocolBase {
         /// <summary>
-        /// slot to read from
+        /// EEPROM address to read from: slot, subslot and location
         /// </summary>
-        private short m_iSlot;
-        /// <summary>
-        /// subslot to read from
-        /// </summary>
-        private short m_iSubSlot;
-        /// <summary>
-        /// location to read from
-        /// </summary>
-        private short m_iLocation;
+        private readonly short m_iSlot, m_iSubSlot, m_iLocation;
 
 
         /// <summary>
@@ -45,11 +37,18 @@
         /// </summary>
         /// <param name="oSerializer">serializer for instrument info</param>
         protected override void SerializeRequest(ByteSerializer oSerializer) {
-            // The length of 6 covers the three shorts for slot, subslot and location.
-            oSerializer.ByteSerialize("Length", (short)6);
-            oSerializer.ByteSerialize("Slot", m_iSlot);
-            oSerializer.ByteSerialize("SubSlot", m_iSubSlot);
-            oSerializer.ByteSerialize("Location", m_iLocation);
+            // The parts of the address in the order they are sent. Each part is one short,
+            // so the length in bytes follows from the number of parts.
+            var aParts = new[] {
+                new { Name = "Slot", Value = m_iSlot },
+                new { Name = "SubSlot", Value = m_iSubSlot },
+                new { Name = "Location", Value = m_iLocation }
+            };
+
+            oSerializer.ByteSerialize("Length", (short)(aParts.Length * sizeof(short)));
+            foreach (var oPart in aParts) {
+                oSerializer.ByteSerialize(oPart.Name, oPart.Value);
+            }
         }
 
         /// <summary>
